Cancelling a simple game does not reliably stop it. If the cancel arrives while the game is being announced as started, the first popup still opens. If it arrives while a step is being prepared, the runner trips over the popup it has just dropped. A popup that signals completion as it is closed can bring up the next step, or finish a cancelled game. Once cancelled, a run should open no further popup, play no start sound if it has not played yet, and never go on to report completion. Runs that are not cancelled must behave as they do today.

Cancel does three things today: it closes the popup held in currentGesture, clears that field and calls Destroy on the game object. None of this tells the rest of the runner that the run is over. Unity carries out Destroy at the end of the frame, and it does not interrupt a method that is already on the stack. Any Execute or NextGesture call in progress when Cancel is called therefore carries on as though nothing had happened.

The first gap is in Cancel itself. It calls Close while NextGesture is still subscribed to onGestureComplete. Whether Close raises that event depends on BaseGesture and the concrete popups, which still has to be checked, but nothing here protects against it. Take a game with three gestures, cancelled while the second popup is open, so current is 2. If closing signals completion, NextGesture opens the popup for index 2, stores it in currentGesture and subscribes to it. Control then returns to Cancel, which sets currentGesture to null. The third popup stays on screen with no runner holding it, and its completion would later lead to the end-of-game report for a cancelled game.

The second gap is the start. Execute raises simpleGameStarted before any popup exists. If a listener cancels the runner there, currentGesture is null, so Cancel closes nothing and only schedules the destroy. Execute then plays the pop sound and calls NextGesture, which opens the popup for index 0 on a runner about to disappear. With my change the same sequence stops right after the event: no sound, no popup. The started event itself has already gone out by then, and that is unavoidable.

The third gap is while a step is being prepared. NextGesture hands the new popup to the provider through OnNewGesture and then calls InitWithParams on the currentGesture field. If the provider cancels inside OnNewGesture(0, popup), Cancel closes the popup and nulls the field, and the very next line dereferences null and throws. The same happens one call later if InitWithParams leads to a cancel, because the subscription at the end also goes through the field. With the new checks, the first case returns before InitWithParams and the second returns before current advances and before anything is subscribed.

I want one fact that answers all of these, so I add a cancelled flag that Cancel sets first and that the runner consults after each outside call where it could go wrong. Testing currentGesture for null instead is tempting, but it is also null before the first step, so it cannot tell a cancelled start from a normal one. Testing the runner's own Unity liveness does not help either, since the object still counts as alive until the deferred destroy happens.

Unsubscribing before Close is still worth doing, because a dead runner should not stay referenced by a popup that may linger through a closing animation. It is not enough alone, though. When a delegate is being invoked, its list of handlers is already fixed, so if another listener of the same completion event cancels the runner first, NextGesture is still called afterwards. That is why NextGesture also checks the flag on entry. Both NextGesture and Cancel now need the same guarded unsubscription, so I move it into a small StopListening method; removing a handler that was never added is harmless, which covers a cancel during preparation.

The flag is never reset. Cancel destroys the game object, so a cancelled runner has no legitimate second life, and calling Execute on one would now announce the start and then stop. SimpleGame.Play returns a SimpleGameRunner, and I expect it to supply a fresh one for each run, though that is worth confirming. I also leave RunningSimpleGames alone in Cancel: the code that cancels runners probably walks that list, and removing an entry from inside the loop could break the walk. I do not touch a cancel that arrives once the end-of-game report is under way either, since every gesture is finished by then.

For an ordinary run the flag stays false, every check falls through, and the order of provider call, initialisation, advance and subscription is the same as now. The header comment describes Cancel as merely closing and destroying, so it needs to mention the detaching and why a flag exists alongside Destroy.

Tests should use a fake provider and a popup whose Close raises onGestureComplete. Cancelling at the second of three steps should leave OnNewGesture called exactly twice and OnEndGame never called. Cancelling from a simpleGameStarted listener should yield no OnNewGesture call at all, and cancelling from inside OnNewGesture should neither throw nor initialise the popup. A plain three-step run should still see indices 0, 1 and 2 and then a single OnEndGame.

@@ -3,7 +3,9 @@
  * deadline and opens the first step, and each gesture's completion event calls NextGesture, which
  * unsubscribes from the finished gesture and opens the next one. After the last step, EndGame
  * reports to the provider, removes the runner from the game's running list and plays the
- * completion sound. Cancel instead closes the current popup and destroys the runner.
+ * completion sound. Cancel instead ends the run for good: it unsubscribes from the current
+ * popup, closes it and destroys the runner. Destroy only takes effect at the end of the frame,
+ * so a flag stops any step that is still being opened when Cancel is called.
  */
 using ELRENOR;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private int current;
     private int quickActionDeadLine;
     private BaseGesture currentGesture;
+    // Set once by Cancel and never cleared, since a cancelled runner is destroyed.
+    private bool cancelled;
 
     public ISimpleGameDataProvider dataProvider { get; private set; }
 
@@ -26,6 +30,12 @@
         
         current = 0;
         GameEventSystem.Events.simpleGameStarted.Invoke(simpleGame);
+        // A listener may cancel the run before its first popup exists.
+        if (cancelled)
+        {
+            return;
+        }
+
         var snd = ScriptableObjectSingleton<GameParameters>.Instance;
         SFXSingletonPlayer.StaticPlay(snd.simpleGamePopsSFX, snd.miniGameAMG);
         NextGesture();
@@ -33,11 +43,14 @@
     
     private void NextGesture()
     {
-        if (currentGesture)
+        // A completion event that is already being raised still arrives here after Cancel has
+        // unsubscribed.
+        if (cancelled)
         {
-            // Unsubscribing keeps a finished popup from calling NextGesture again.
-            currentGesture.onGestureComplete -= NextGesture;
+            return;
         }
+
+        StopListening();
         
         if (current >= simpleGame.gesturesParameters.Length)
         {
@@ -50,7 +63,18 @@
         // advances.
         currentGesture = PopupManager.PopWindow<BaseGesture>(prefabForGesture);
         dataProvider.OnNewGesture(current, currentGesture);
+        // Cancel has already closed the popup and cleared currentGesture.
+        if (cancelled)
+        {
+            return;
+        }
+
         currentGesture.InitWithParams(gestureParameters, simpleGame);
+        if (cancelled)
+        {
+            return;
+        }
+
         current++;
         // Subscribed last, after current has moved on, so the callback opens the following step.
         currentGesture.onGestureComplete += NextGesture;
@@ -69,6 +93,9 @@
 
     public void Cancel()
     {
+        // Both come before Close, so that a popup completing as it closes can't move the run on.
+        cancelled = true;
+        StopListening();
         if (currentGesture)
         {
             currentGesture.Close();
@@ -76,4 +103,13 @@
         }
         Destroy(gameObject);
     }
+
+    private void StopListening()
+    {
+        if (currentGesture)
+        {
+            // Unsubscribing keeps a finished or cancelled popup from calling NextGesture again.
+            currentGesture.onGestureComplete -= NextGesture;
+        }
+    }
 }
